The chat history only exists on a machine that was present when each line was spoken. A client that joins mid-match, reconnects, or comes in as a spectator starts with an empty chat. It never sees what was said earlier in discussion or voting, even though the channel is public and the server already limits it to a short history. Late and returning clients should get the lines they missed, in order and before any new ones, with no line shown twice. This should work under a host and under a dedicated server.

Today every line reaches a machine only through `LineRpc`, which is sent to `SendTo.ClientsAndHost`. Each receiver appends the line to the static `History`, trims it to `MaxHistory`, and raises `LineAdded`. That is the whole of the history mechanism. A client builds its list only from lines that arrive while its copy of the object is spawned, and `OnNetworkDespawn` wipes it. So a client that connects after a few lines were spoken starts with nothing. The chat widget fills itself from `History` when enabled and then appends on `LineAdded`, so it shows an empty log. Nothing ever fills in the earlier discussion. For a social deduction game, losing the discussion on a reconnect is a real gap, because the accusations made there are exactly what a returning player needs.

The first question is where the server gets the lines to replay. On a host I could read `History`, because the host is one of the `ClientsAndHost` targets. A dedicated server is not a target of that send, though, so its `History` stays empty forever. I therefore keep a separate server-side `_log` of `ChatLine`, capped at `MaxHistory` like the client list. There are two places that speak on the channel: the end of `SendRpc`, and `ServerSystem`. Both now go through one small `Broadcast` helper. It records the line in `_log` first and then calls `LineRpc` with exactly the arguments it used before. What every client receives live does not change. The sender is still the fixed 32-byte name, the colour byte, the sanitized text and the system flag. System lines still carry an empty sender and colour 0.

The second question is who starts the replay. I could hook the connection callback on the server. That fires on connection, though, and it is not tied to the moment this object exists on the client. GameSession also speaks join and reconnect lines from its own flow, which would race with it. It is cleaner for the client to ask. In `OnNetworkSpawn`, a non-server instance sends `RequestHistoryRpc` to the server. At that point the object is definitely spawned on that client, and `History` is empty because despawn cleared it. The host returns early, since it hears every line as it is spoken. The request needs no registered player. The channel is public, and spectators and reconnecting players may not be in the registry yet when their copy spawns.

The server answers only the asking client. It sends each logged line through `HistoryLineRpc` with `SendTo.SpecifiedInParams`, targeted with `RpcTarget.Single(client, RpcTargetUse.Temp)`. After the lines it sends `HistoryDoneRpc` to the same client, even when `_log` is empty. I build the temp target afresh for each call rather than holding one across the loop, because the temp target is a reused instance. Rebuilding stored strings into `FixedString32Bytes` and `FixedString512Bytes` is safe: every logged string came out of those same fixed types. The colour goes back through a `(byte)` cast, since `ChatLine.Color` is an int that was filled from a byte.

The hard part is duplicates. Between the client spawning and the server handling its request, the server may broadcast new lines. Those lines are in `_log` before `LineRpc` goes out, so they are part of the snapshot. They also arrive live. I avoid this with a client-side `_awaitingReplay` flag. It is set in `OnNetworkSpawn` and cleared by `HistoryDoneRpc`. While the flag is set, `LineRpc` drops the line.

This is exact rather than approximate. Any line broadcast before the server processes the request is already in `_log`, so it comes back in the replay. Any line broadcast after the request is sent after the done marker. The approach relies on reliable RPCs to one client arriving in send order, which is the Netcode default delivery. I prefer this to stamping lines with sequence numbers, because that would change the shape of `LineRpc` itself.

The same flag guards `HistoryLineRpc`. A replay line that arrives when this client is not waiting adds nothing. Answering a repeated request is therefore harmless on the client side, and I do not need server bookkeeping of who was already served.

Replayed lines and live lines go through one shared `Append` method. It keeps the existing behaviour: add to `History`, drop the oldest past `MaxHistory`, and invoke `LineAdded`. The `ServerClientId` sender check from `LineRpc` is repeated on both new client RPCs.

Because replayed lines raise `LineAdded`, the widget works in either order. If it is enabled before the replay, it shows the empty `History` and then appends each replayed line. If it is enabled after, it reads the filled `History`.

`OnNetworkDespawn` now also clears `_log` and resets `_awaitingReplay`. One session's lines must not be replayed into the next. A client whose object despawns mid-replay must not come back stuck ignoring live lines. The class summary also gains a sentence saying that late joiners receive the missed lines. The `ServerSystem` doc still holds, because nothing there is sanitized or rate-limited now either.

Here is a concrete case. The server has spoken "Ana joined the room.", then Ana's "I saw B1 near the reactor", then "Bo joined the room.", and a fourth client then connects. Under the present code, that client's `History` stays at zero lines until someone speaks again. Under the new code, its `History` holds those three lines in that order before any later line. Suppose Bo speaks "hello" while the request is in flight. Under the present code, "hello" would be the client's only line. Under the new code it is the fourth replayed line, and the live copy is dropped, so it appears once. If 61 lines have been spoken, the first is already gone from `_log`, and the replay holds lines 2 through 61. That matches what a client present all along would keep.

The existing host-side tests keep passing. They read `History` on the host, the host never waits for a replay, and its `LineRpc` handling is unchanged apart from going through `Append`.

A new test should connect a client after several lines are spoken. It should assert that the client's `History` equals the server's sequence, in order. It should also speak one line during the request window and assert that line appears exactly once. A further case should check that an empty log still ends the wait, so a later live line is shown.

@@ -13,7 +13,8 @@
     /// One in-match text channel: players can talk in the lobby, during
     /// discussion and voting, and on the result screen, living and dead
     /// alike. It is a public channel; everything said here is kept in a
-    /// short shared history.
+    /// short shared history, and a client that joins or reconnects
+    /// mid-match is sent the lines it missed before any live ones.
     /// </summary>
     public class ChatService : NetworkBehaviour
     {
@@ -37,10 +38,30 @@
 
         GameSession _session;
         readonly Dictionary<ulong, double> _lastSent = new Dictionary<ulong, double>();
+        // Server only: the lines spoken so far, replayed to clients that spawn late. Kept here
+        // because a dedicated server is not among the receivers of LineRpc and never fills History.
+        readonly List<ChatLine> _log = new List<ChatLine>();
+        // Client only: set from spawn until the server's replay ends; live lines are ignored meanwhile
+        // because every one of them is already part of the replay.
+        bool _awaitingReplay;
 
         void Awake() => _session = GetComponent<GameSession>();
 
-        public override void OnNetworkDespawn() => History.Clear();
+        public override void OnNetworkSpawn()
+        {
+            // The host already hears every line as it is spoken; only a remote client needs the
+            // history it missed before this object reached it.
+            if (IsServer) return;
+            _awaitingReplay = true;
+            RequestHistoryRpc();
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            History.Clear();
+            _log.Clear();
+            _awaitingReplay = false;
+        }
 
         public static bool PhaseAllowsChat(MatchPhase phase)
             => phase == MatchPhase.Lobby || phase == MatchPhase.Discussion
@@ -65,7 +86,7 @@
             // Only the server may speak, and only once spawned, or the RPC could not be sent.
             if (!IsServer || !IsSpawned) return;
             // A system line has an empty sender and colour 0 and is drawn in the muted style.
-            LineRpc(default, 0, text.ToFixed512(), true);
+            Broadcast(default, 0, text.ToFixed512(), true);
         }
 
         [Rpc(SendTo.Server)]
@@ -98,7 +119,28 @@
             if (clean.Length == 0) return;
 
             // The name must fit FixedString32Bytes.
-            LineRpc(new FixedString32Bytes(player.Name), player.Color, new FixedString512Bytes(clean), false);
+            Broadcast(new FixedString32Bytes(player.Name), player.Color, new FixedString512Bytes(clean), false);
+        }
+
+        /// <summary>Server side: records a line for later replay, then sends it to everyone.</summary>
+        void Broadcast(FixedString32Bytes sender, byte color, FixedString512Bytes text, bool system)
+        {
+            _log.Add(new ChatLine { Sender = sender.ToString(), Color = color, Text = text.ToString(), System = system });
+            // The replay holds no more than a client would keep anyway.
+            if (_log.Count > MaxHistory) _log.RemoveAt(0);
+            LineRpc(sender, color, text, system);
+        }
+
+        [Rpc(SendTo.Server)]
+        void RequestHistoryRpc(RpcParams rpcParams = default)
+        {
+            ulong client = rpcParams.Receive.SenderClientId;
+            // Each line goes to the asking client only, then a marker ends the replay even when
+            // there is nothing to send.
+            foreach (var line in _log)
+                HistoryLineRpc(new FixedString32Bytes(line.Sender), (byte)line.Color, new FixedString512Bytes(line.Text),
+                    line.System, RpcTarget.Single(client, RpcTargetUse.Temp));
+            HistoryDoneRpc(RpcTarget.Single(client, RpcTargetUse.Temp));
         }
 
         [Rpc(SendTo.ClientsAndHost)]
@@ -106,7 +148,30 @@
         {
             // Only the server speaks on this channel; a line a client sent itself is dropped.
             if (rpcParams.Receive.SenderClientId != NetworkManager.ServerClientId) return;
-            var line = new ChatLine { Sender = sender.ToString(), Color = color, Text = text.ToString(), System = system };
+            // Until the replay ends, a live line is already part of it and would otherwise appear twice.
+            if (_awaitingReplay) return;
+            Append(new ChatLine { Sender = sender.ToString(), Color = color, Text = text.ToString(), System = system });
+        }
+
+        [Rpc(SendTo.SpecifiedInParams)]
+        void HistoryLineRpc(FixedString32Bytes sender, byte color, FixedString512Bytes text, bool system, RpcParams rpcParams)
+        {
+            if (rpcParams.Receive.SenderClientId != NetworkManager.ServerClientId) return;
+            // A replay this client is not waiting for, or one that already ended, adds nothing.
+            if (!_awaitingReplay) return;
+            Append(new ChatLine { Sender = sender.ToString(), Color = color, Text = text.ToString(), System = system });
+        }
+
+        [Rpc(SendTo.SpecifiedInParams)]
+        void HistoryDoneRpc(RpcParams rpcParams)
+        {
+            if (rpcParams.Receive.SenderClientId != NetworkManager.ServerClientId) return;
+            _awaitingReplay = false;
+        }
+
+        /// <summary>The one path by which a line, live or replayed, enters History.</summary>
+        void Append(ChatLine line)
+        {
             History.Add(line);
             // Oldest lines drop first, keeping at most 60.
             if (History.Count > MaxHistory) History.RemoveAt(0);
